A profit-and-loss row gives 0 for a sum that the file reports as zero. It gives the same 0 for a sum that is missing, has a decimal part or is too large for an int. Code working with the row cannot tell these cases apart, so a check may treat an unread amount as a genuine zero and reach a wrong conclusion without any sign of it.

Let callers find out, separately for the current and the prior-year amount, whether the number really came from the file. The amounts themselves must stay as they are, and unreadable sums must still raise no error.

Both sums of a row pass through FillGrafs, which calls int.TryParse on each string and stores whatever lands in value. The boolean that int.TryParse returns is dropped both times. That boolean is the only thing that separates a parsed "0" from a failed parse, because a failure also leaves 0 in the out argument. By the time Графа4 and Графа5 are set, the difference is gone, and nothing on the row lets a caller recover it.

Take сумОтч "3000000000" and сумПред "0". Under the present lines Графа4 is 0 and Графа5 is 0, so the row looks like a business with no activity in either year, although the first figure is three billion and simply does not fit an int. With the new lines both amounts are still 0, but Графа4Прочитана is false and Графа5Прочитана is true. For "1500" and "-250" the amounts stay 1500 and -250, and both properties are true.

The smallest honest fix is to keep the result that is already computed. I add one boolean property beside each amount and assign the return value of int.TryParse to it. No second parse is needed and no rule about what counts as a number is written twice, so the property cannot drift away from the amount it describes. The private setters match the ones on Графа4 and Графа5, so only the row itself decides the value.

Making Графа4 and Графа5 nullable would express the same thing more compactly, but it changes the type of two public properties. Arithmetic in existing code would then either stop compiling or start yielding null, and less-than or greater-than comparisons would silently give false for an unread sum. Throwing on a bad sum is no better, since the method's own summary promises that no error is raised, and a single odd figure would then block the whole row. Widening the amounts to long would help only with large values, leaving decimals and missing sums as silent zeros.

I keep two properties and not one for the whole row. The two sums are parsed independently, and a prior-year figure can easily be absent while the current one is fine. A combined answer would make a check that only looks at the current period distrust a good number. Callers that care about both can join the two properties themselves.

A missing sum and a malformed one both give false. Null, empty text and "12.5" all mean that the 0 in the amount was not taken from the file, and that is the question the property answers. Whether an absent sum is acceptable is a matter for the individual check, so I do not try to grade the reasons here. The summary comments say this openly, so nobody reads false as proof of a damaged file.

The amounts carry InCameralCheckName, and I leave the new properties without it. That attribute is probably how named checks locate their figures, and whether that mechanism copes with a boolean still has to be checked before one is exposed there. Without the attribute the properties are ordinary members for code that holds a row, and the names Графа4 and Графа5 keep their meaning. Some comments need to follow: the one saying the boolean result is ignored becomes false, the summary of FillGrafs should mention what is now recorded, and the overview at the top should say that the parser notes the outcome too.

A test should build a row from an element with chosen СумОтч and СумПред strings and look at all four properties. The pairs worth pinning are "0" against null, which must give equal amounts but different answers, and "12.5" against "-250", which shows that a failure in the first sum does not spill into the second. Swapping each pair confirms that the properties are not crossed. An "3000000000" case guards the overflow path, where the amount must remain 0 and no exception may appear.

@@ -1,7 +1,8 @@
 /*
  * Turns the profit-and-loss section of a parsed report into rows whose amounts are ints, each
  * tagged with InCameralCheckName. ОтчетДополнительнаяСтрока accepts any of four element types and
- * sends their current and prior-year sums through one parser. ОтчетФорма2 keeps the section and
+ * sends their current and prior-year sums through one parser, which also notes for each sum
+ * whether it was read as a number. ОтчетФорма2 keeps the section and
  * builds one such row per getter through With, reading the element again on every call.
  */
 using LANBEREL.CameralCheckModel.Attributes;
@@ -46,27 +47,46 @@
         [InCameralCheckName("Графа4")]
         public int Графа4 { get; private set; }
 
+        /// <summary>
+        /// True when Графа4 holds the number given in the file. False when the current-period sum
+        /// is missing or is not a valid int; Графа4 is then 0 only for want of a value.
+        /// </summary>
+        /// <remarks>
+        /// Carries no InCameralCheckName: it describes Графа4 and is not an amount of the report.
+        /// </remarks>
+        public bool Графа4Прочитана { get; private set; }
+
         /// <summary>За аналогичный период предыдущего года </summary>
         [InCameralCheckName("Графа5")]
         public int Графа5 { get; private set; }
 
         /// <summary>
+        /// True when Графа5 holds the number given in the file. False when the prior-year sum
+        /// is missing or is not a valid int; Графа5 is then 0 only for want of a value.
+        /// </summary>
+        /// <remarks>
+        /// Independent of Графа4Прочитана: either sum can be read while the other is not.
+        /// </remarks>
+        public bool Графа5Прочитана { get; private set; }
+
+        /// <summary>
         /// Parses each sum with int.TryParse and keeps the outcome whatever it is: "1500" gives
         /// 1500 and "-250" gives -250, while null, empty text, decimals such as "12.5" or values
         /// above int.MaxValue such as "3000000000" all become 0, and no error is raised.
+        /// Whether the parse succeeded is kept in Графа4Прочитана and Графа5Прочитана.
         /// </summary>
         private void FillGrafs(string сумОтч, string сумПред)
         {
             var value = 0;
-            // The boolean result is ignored, so a failed parse cannot be told apart from a real
-            // zero in Графа4.
-            int.TryParse(сумОтч, out value);
+            // A failed parse leaves 0 in Графа4, the same as a real zero; the boolean result is
+            // kept so that the two can be told apart.
+            Графа4Прочитана = int.TryParse(сумОтч, out value);
             Графа4 = value;
 
             // Starts the second parse from 0 just as the first one did, so Графа5 is handled
             // exactly like Графа4.
             value = 0;
-            int.TryParse(сумПред, out value);
+            Графа5Прочитана = int.TryParse(сумПред, out value);
             Графа5 = value;
         }
     }
